The parameter list of a module always contains every controller, feed-forward and limit entry, even when the module's firmware ignores the field behind it. A user can read or tune a position TD or an overshoot limit on an old firmware where the value has no effect. AdjustChecksums already knows which firmware versions ignore which fields, but the list takes no account of it. Callers should be able to call GenerateParameterList with a firmware version and get only the entries that firmware evaluates. The existing call without a version, the entry order and all checksums must stay exactly as they are.

GenerateParameterList takes no argument, so it cannot know which firmware the configuration belongs to. It adds entries such as CurrentTD, SpeedKC, PositionTD, MaxOvershoot and UseIndex unconditionally. AdjustChecksums, by contrast, receives the firmware version and zeroes exactly such fields in a copy before the data checksum is taken. The knowledge therefore exists in this struct, but only the checksum side uses it.

The consequence is a misleading list. Take firmware 120 with Extended.TdPos set to 2. AdjustChecksums treats that field as ignored, because 120 lies in the range 100 to 131, yet the list shows PositionTD with the text "2". Nothing in the entry says that the value has no effect. A user who tunes it probably spends time on a setting that the module never evaluates.

The version conditions sit inline in AdjustChecksums as literal comparisons. Copying them into the list code would be the shortest route, but then every range would exist twice. A later correction to one copy would leave the list and the checksum disagreeing without any visible error. I want one description of what a firmware evaluates, and I want both methods to read it.

I therefore put the ranges into a small private nested class, FirmwareFields, with one boolean per group of fields that share the same ranges. A constructor takes the firmware version and fills the booleans through an InRange helper. A shared instance named All has every boolean set to true, for lists that are not tied to a version. The class is nested and holds no instance data of PtaConfiguration, so the packed layout of the struct does not change.

Grouping the fields needs care, because the ranges are not simply nested. TdCurrent, KcCurrent, TdSpeed and KcSpeed are ignored for 100 to 124, 130 to 131, 900 to 927 and 930 to 932. Versions 125 to 129 and 928 to 929 fall between those ranges and do evaluate the four terms. A single "from version" threshold would get these versions wrong, so I keep the explicit ranges.

TnPos is ignored only for 100 to 124 and 900 to 927, so it needs its own boolean. The present code expresses this by repeating the four assignments in two branches, where only the first one also clears TnPos. With separate booleans, the four assignments stand once and TnPos gets its own condition. For firmware 130 this still clears the four terms and leaves TnPos alone.

PosSystem.Dummy is the subtle part of that if chain. It is cleared in the final else, which means for every version outside the four ranges of the Td and Kc terms. That is precisely the case in which CurrentSpeedTdKc is true. So I can test that one boolean, clear Dummy when it is true and clear the four terms otherwise. I add a comment, because the link between the two is not obvious.

The KsFeedForward rule is asymmetric: it is masked for 100 to 150 and has no counterpart in the 900 series. It would be tempting to add a matching range now that the rules stand next to each other. I leave it as it is, because any new range would change the checksum of configurations that already exist. The consequence for the list is that FeedForwardCurrent stays visible for every 9xx firmware.

For the public side I keep GenerateParameterList() with its present signature and result, and add an overload that takes a ushort, the same type that AdjustChecksums takes. Both delegate to a private BuildParameterList. The alternative of filtering the finished array would need a mapping from SmpLegacyParameter back to version rules, which is a second table to maintain. Conditions at the place where each entry is added also match how the method already handles values that do not apply, such as the index distance.

Versions outside every range, for example 0 or 500, need a decision. The present checksum code masks none of the version-dependent terms for them apart from Dummy. The list follows the same rule and shows everything. That is the safer direction for display as well, since an unknown version should not silently hide settings.

Two worked inputs make the result concrete. With firmware 120, the new overload omits CurrentTD, CurrentKC, SpeedTD, SpeedKC, PositionTN, PositionTD, PositionKC, FeedForwardSpeed, FeedForwardCurrent, MaxOvershoot, MaxMeasureCurrent and UseIndex, which makes twelve entries. With firmware 945, only UseIndex is omitted, because 945 lies within 900 to 952 but above 932 and 940. The call without a version contains all of these entries in both cases, as it does today.

The order of the remaining entries must not move, because a user interface probably shows them in sequence. I wrap the existing Add calls in conditions where they stand instead of collecting them elsewhere. In the controller group this means that PositionTN, the PositionTD block and FeedForwardCurrent each get their own condition, even though they are adjacent. CommutationMode shares a rule with ReferenceWithIndex, but the rule only affects the UseIndex entry in the list.

The checksum side is where a mistake would hurt most, since a changed DataCrc16 would make unchanged configurations look different. A test should compute DataCrc16 for a configuration with every version-dependent field set to a non-zero value. It should compare the result with the values the present conditions give, at both edges of each range. The versions 124, 125, 129, 130, 131, 132, 141, 142, 150 and 151 matter, and so do 927, 928, 929, 930, 932, 933, 940, 941, 952 and 953.

For the list, a test should check that the call without a version has the same entries as before, and that firmware 160 gives an identical sequence. It should then check the omitted entries for 120, 127 and 945. Version 127 is the most useful of these, because it keeps CurrentTD and PositionTN while dropping PositionTD. That pins down the gap between the ranges on the display side too.

@@ -149,6 +149,77 @@
 
     public byte[] ToBytes()
     { return Bytes.FromStructure(this); }
+
+    /// <summary>
+    /// Tells which of the version-dependent fields a firmware evaluates. AdjustChecksums masks the
+    /// ignored ones and GenerateParameterList(ushort) leaves them out, so both follow the same
+    /// version ranges. The 100 and 900 series are kept in step, e.g. 124 pairs with 927. Versions
+    /// outside every range evaluate all fields.
+    /// Changing a range changes the DataCrc16 of existing configurations.
+    /// </summary>
+    private sealed class FirmwareFields
+    {
+      /// <summary>
+      /// Every field is evaluated; for lists that are not tied to a firmware version.
+      /// </summary>
+      public static readonly FirmwareFields All = new FirmwareFields();
+
+      /// <summary>
+      /// TdCurrent, KcCurrent, TdSpeed and KcSpeed of the controller. Versions 125-129 and 928-929
+      /// lie between the ignoring ranges of their series and do evaluate these fields.
+      /// </summary>
+      public readonly bool CurrentSpeedTdKc = true;
+
+      /// <summary>
+      /// TnPos of the controller, ignored up to firmware 124 and 927.
+      /// </summary>
+      public readonly bool PositionTn = true;
+
+      /// <summary>
+      /// ReferenceWithIndex and CommutationMode of the position system, ignored up to firmware 150
+      /// and 952.
+      /// </summary>
+      public readonly bool IndexAndCommutation = true;
+
+      /// <summary>
+      /// Extended TdPos, KcPos and KpFeedForward, evaluated from firmware 132 and 933.
+      /// </summary>
+      public readonly bool PositionTdKc = true;
+
+      /// <summary>
+      /// Extended OvershootDeltaPos and MaxMeasureCurrent, evaluated from firmware 142 and 941.
+      /// </summary>
+      public readonly bool OvershootAndMeasureCurrent = true;
+
+      /// <summary>
+      /// Extended KsFeedForward. Unlike the other fields it has no 900-series range, so it is
+      /// ignored for 100-150 only and counts for every 9xx firmware.
+      /// </summary>
+      public readonly bool CurrentFeedForward = true;
+
+      private FirmwareFields()
+      {
+      }
+
+      public FirmwareFields(ushort firmware)
+      {
+        CurrentSpeedTdKc = !(InRange(firmware, 100, 124) || InRange(firmware, 130, 131) ||
+          InRange(firmware, 900, 927) || InRange(firmware, 930, 932));
+        PositionTn = !(InRange(firmware, 100, 124) || InRange(firmware, 900, 927));
+        IndexAndCommutation = !(InRange(firmware, 100, 150) || InRange(firmware, 900, 952));
+        PositionTdKc = !(InRange(firmware, 100, 131) || InRange(firmware, 900, 932));
+        OvershootAndMeasureCurrent = !(InRange(firmware, 100, 141) || InRange(firmware, 900, 940));
+        CurrentFeedForward = !InRange(firmware, 100, 150);
+      }
+
+      /// <summary>
+      /// Both limits belong to the range.
+      /// </summary>
+      private static bool InRange(ushort firmware, ushort first, ushort last)
+      {
+        return firmware >= first && firmware <= last;
+      }
+    }
     
     /// <summary>
     /// Set specific values to 0 so crc ignores changes in them
@@ -160,29 +231,23 @@
       // data checksum; the stored configuration keeps its real values.
       PtaConfiguration cfg = this;
 
-      // Firmware 100-124 and 900-927 hold no current, speed or position-reset terms here, so these
-      // controller fields are zeroed for the data checksum. The two ranges are kept in step
-      // throughout this method, e.g. 124 pairs with 927.
-      if ((firmware >= 100 && firmware <= 124) || (firmware >= 900 && firmware <= 927))
+      // Fields that this firmware ignores are zeroed for the data checksum. The version ranges are
+      // kept in FirmwareFields, which the parameter list uses as well.
+      FirmwareFields fields = new FirmwareFields(firmware);
+
+      // PosSystem.Dummy is masked for exactly those versions that evaluate the Td and Kc terms;
+      // for all others it stays part of the data checksum.
+      if (fields.CurrentSpeedTdKc) cfg.PosSystem.Dummy = false;
+      else
       {
         cfg.Device.Controller.TdCurrent = 0.0f;
         cfg.Device.Controller.KcCurrent = 0.0f;
         cfg.Device.Controller.TdSpeed = 0.0f;
         cfg.Device.Controller.KcSpeed = 0.0f;
-        cfg.Device.Controller.TnPos = 0.0f;
-      }
-      else if ((firmware >= 130 && firmware <= 131) || (firmware >= 930 && firmware <= 932))
-      {
-        cfg.Device.Controller.TdCurrent = 0.0f;
-        cfg.Device.Controller.KcCurrent = 0.0f;
-        cfg.Device.Controller.TdSpeed = 0.0f;
-        cfg.Device.Controller.KcSpeed = 0.0f;
-      }
-      else cfg.PosSystem.Dummy = false;
-
-      // ReferenceWithIndex and CommutationMode are ignored up to firmware 150 and 952; later
-      // versions include them in the data checksum.
-      if ((firmware >= 100 && firmware <= 150) || (firmware >= 900 && firmware <= 952))
+      }
+      if (!fields.PositionTn) cfg.Device.Controller.TnPos = 0.0f;
+
+      if (!fields.IndexAndCommutation)
       {
         cfg.PosSystem.ReferenceWithIndex = false;
         cfg.PosSystem.CommutationMode = 0;
@@ -213,25 +278,19 @@
       cfg.Device.Group = 0;
       cfg.Device.OffsetPhaseA = 0;
       cfg.Device.OffsetPhaseB = 0;
-      // The extended position and feed-forward terms count only from firmware 132 and 933.
-      if ((firmware >= 100 && firmware <= 131) || (firmware >= 900 && firmware <= 932))
+      // The extended terms are version-dependent again.
+      if (!fields.PositionTdKc)
       {
         cfg.Extended.TdPos = 0.0f;
         cfg.Extended.KcPos = 0.0f;
         cfg.Extended.KpFeedForward = 0.0f;
       }
-      // Overshoot and measurement-current limits count only from firmware 142 and 941.
-      if ((firmware >= 100 && firmware <= 141) || (firmware >= 900 && firmware <= 940))
+      if (!fields.OvershootAndMeasureCurrent)
       {
         cfg.Extended.OvershootDeltaPos = 0.0f;
         cfg.Extended.MaxMeasureCurrent = 0.0f;
       }
-      // Unlike the other version checks, there is no 900-series range here, so KsFeedForward is
-      // masked for 100-150 only and counts for every 9xx firmware.
-      if (firmware >= 100 && firmware <= 150)
-      {
-        cfg.Extended.KsFeedForward = 0.0f;
-      }
+      if (!fields.CurrentFeedForward) cfg.Extended.KsFeedForward = 0.0f;
       // The master/slave block and the High/Low fields are always excluded from the data checksum.
       cfg.Extended.High = 0;
       cfg.Extended.Low = 0;
@@ -255,9 +314,26 @@
     /// <summary>
     /// Builds the display list in a fixed group order: Device, Referencing, Positioning, Motor,
     /// Controller, Gear, Brake. Entries whose value does not apply to the current motor, position
-    /// system or ramp type are left out rather than shown empty.
+    /// system or ramp type are left out rather than shown empty. Entries that only some firmware
+    /// versions evaluate are always listed; use the overload with a firmware version to drop them.
     /// </summary>
     public PtaConfigurationSingleSetting[] GenerateParameterList()
+    { return BuildParameterList(FirmwareFields.All); }
+
+    /// <summary>
+    /// Builds the same list in the same order, but leaves out the entries whose field the given
+    /// firmware ignores. These are the fields AdjustChecksums masks depending on the version. A
+    /// version outside the known ranges gives the complete list.
+    /// </summary>
+    /// <param name="firmware">Firmware version</param>
+    public PtaConfigurationSingleSetting[] GenerateParameterList(ushort firmware)
+    { return BuildParameterList(new FirmwareFields(firmware)); }
+
+    /// <summary>
+    /// Common part of both GenerateParameterList methods.
+    /// </summary>
+    /// <param name="fields">Version-dependent fields to list</param>
+    private PtaConfigurationSingleSetting[] BuildParameterList(FirmwareFields fields)
     {
       List<PtaConfigurationSingleSetting> settings = new List<PtaConfigurationSingleSetting>();
 
@@ -290,7 +366,8 @@
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.MaxTemperature, Device.MaxTemp.ToString("0.#"), Localizer.GetString(SmpUnitCode.Celsius), SmpUserType.USER_ADVANCED, SmpLegacyGroup.Device));
 
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.TypeReference, Localizer.GetString(Device.Reference.Type), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Referencing));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.UseIndex, Localizer.GetBooleanString(PosSystem.ReferenceWithIndex), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Referencing));
+      if (fields.IndexAndCommutation)
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.UseIndex, Localizer.GetBooleanString(PosSystem.ReferenceWithIndex), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Referencing));
       if (PosSystem.Type == SmpPosType.POS_ENCODER_INDEX || PosSystem.Type == SmpPosType.POS_ENCODER_DIFF_INDEX)
         settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.DistanceFromIndex, Device.Reference.DistFromIndex.ToString(), string.Empty, SmpUserType.USER_ADVANCED, SmpLegacyGroup.Referencing));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.MoveZeroAfterReferenced, Localizer.GetBooleanString(Device.MoveZeroAfterReferencing), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Referencing));
@@ -356,26 +433,41 @@
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.MotorConst, Device.Controller.MotorConstant.ToString("0.###"), Localizer.GetString(SmpUnitCode.NewtonMetrePerAmpere), SmpUserType.USER_ROOT, SmpLegacyGroup.Motor));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CommutationTable, Motor.CommutationTable.ToString(), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Motor));
       // Shown as a symmetric range; for example a value of 2.5 appears as "-2.5 .. 2.5".
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.MaxMeasureCurrent, string.Format("-{0} .. {0}", Extended.MaxMeasureCurrent.ToString("0.###")), CurrentUnit, SmpUserType.USER_SPECIAL, SmpLegacyGroup.Motor));
+      if (fields.OvershootAndMeasureCurrent)
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.MaxMeasureCurrent, string.Format("-{0} .. {0}", Extended.MaxMeasureCurrent.ToString("0.###")), CurrentUnit, SmpUserType.USER_SPECIAL, SmpLegacyGroup.Motor));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.ADCoffsetPhase_A, Device.OffsetPhaseA.ToString(), string.Empty, SmpUserType.USER_SPECIAL, SmpLegacyGroup.Motor));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.ADCoffsetPhase_B, Device.OffsetPhaseB.ToString(), string.Empty, SmpUserType.USER_SPECIAL, SmpLegacyGroup.Motor));
 
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentKR, Device.Controller.KrCurrent.ToString("0.###"), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentTN, Device.Controller.TnCurrent.ToString("0.###"), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentTD, Device.Controller.TdCurrent.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentKC, Device.Controller.KcCurrent.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+      // The Td and Kc terms, the position Tn, the feed-forward terms and the overshoot limit are
+      // listed only if the firmware evaluates them.
+      if (fields.CurrentSpeedTdKc)
+      {
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentTD, Device.Controller.TdCurrent.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentKC, Device.Controller.KcCurrent.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+      }
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SpeedKR, Device.Controller.KrSpeed.ToString("0.###"), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SpeedTN, Device.Controller.TnSpeed.ToString("0.###"), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SpeedTD, Device.Controller.TdSpeed.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SpeedKC, Device.Controller.KcSpeed.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+      if (fields.CurrentSpeedTdKc)
+      {
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SpeedTD, Device.Controller.TdSpeed.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SpeedKC, Device.Controller.KcSpeed.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+      }
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.PositionKR, Device.Controller.KrPos.ToString("0.###"), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.PositionTN, Device.Controller.TnPos.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.PositionTD, Extended.TdPos.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.PositionKC, Extended.KcPos.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.FeedForwardSpeed, Extended.KpFeedForward.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.FeedForwardCurrent, Extended.KsFeedForward.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+      if (fields.PositionTn)
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.PositionTN, Device.Controller.TnPos.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+      if (fields.PositionTdKc)
+      {
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.PositionTD, Extended.TdPos.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.PositionKC, Extended.KcPos.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.FeedForwardSpeed, Extended.KpFeedForward.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
+      }
+      if (fields.CurrentFeedForward)
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.FeedForwardCurrent, Extended.KsFeedForward.ToString("0.###"), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.DeltaPosition, Device.Controller.DeltaPos.ToString("0.###"), RangeUnit, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
-      settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.MaxOvershoot, Extended.OvershootDeltaPos.ToString("0.###"), RangeUnit, SmpUserType.USER_ADVANCED, SmpLegacyGroup.Controller));
+      if (fields.OvershootAndMeasureCurrent)
+        settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.MaxOvershoot, Extended.OvershootDeltaPos.ToString("0.###"), RangeUnit, SmpUserType.USER_ADVANCED, SmpLegacyGroup.Controller));
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.Structure, Localizer.GetString(Device.ControlerStructure), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
 
       settings.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SerialGear, Device.Controller.GearSerNo.ToString(), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Gear));
